A command button that cannot be pressed yet still shows a tooltip, but the tooltip reads exactly as it would for a usable button: name, shortcut, cost and description. The player sees a dead button and has to guess whether the age, an earlier technology or some research is missing. The tooltip of a disabled button should say what is still needed. For a technology that means the required age next to the current one, and every unfinished prerequisite in research order with the building that offers it. Tooltips of usable buttons, and which buttons are usable, must stay as they are.

The comment above Set explains why this gap exists. A disabled button deliberately keeps its id so that its name, icon and description can be shown, and only Number becomes -1. The tooltip therefore works for a dead button, but nothing in it reflects that the button is dead. After the cost line the code goes straight on to the description, whatever state the button is in.

The information does exist for a moment. When getButton places a technology, it evaluates whether the age is reached and whether the named prerequisite is finished, and folds both answers into one bool called ready. That bool goes to Put and the two reasons are lost. A player who sees a grey technology cannot tell an age problem from a prerequisite problem, although the two call for quite different actions.

One option is to collect the reasons in getButton and store them on the slot. I decide against it. getButton fills the normal grid and is also run on a second array, checkbs, to resolve input, so it would build strings for every disabled button on each of those passes while at most a hovered one is ever read. It would also add another field that has to be cleared with the rest of the slot.

Working the reasons out when the tooltip is drawn is cheaper and simpler. DrawDescription already receives the event table and the civilization, and the slot itself knows its id and Number. An id above 0 together with Number -1 is the state the Set comment describes for a disabled button, so no new state is needed. I extend that comment, because the pair now carries meaning for the tooltip as well as for pressing.

The prerequisite rule must not exist in two versions that can drift apart. I move the test for an empty name or a finished technology of that name into IsPreFinished, and getButton uses it in its ready expression. The age comparison stays in front with the same operator, and the second half gives the same answer for the same input, so exactly the same technologies are pressable as today.

Naming only the direct prerequisite would often send the player to another grey button. If a technology needs B and B itself needs C, the useful answer is C first and then B. GetUnfinishedPres walks back from the technology while the prerequisite is unfinished, and reverses the list at the end so that it reads in the order in which the research has to happen. The walk stops as soon as it reaches a finished prerequisite or an empty name.

Take a civilization in age 1 and a technology with Age 2 and Pre "B", where B is unfinished with Pre "C", and C is unfinished with an empty Pre. Today ready is false because 2 <= 1 fails, and the tooltip gives the cost and the description with no hint of either obstacle. With the new lines the tooltip inserts "必要な時代:2 (現在:1)", then "必要な研究:C" and then "必要な研究:B", and the description follows. If C is finished, only the age line and the line for B appear.

For the opposite case take a technology with Age 1 and an empty Pre in the same civilization. Its ready value is true before and after, so its Number is its id. GetMissing returns an empty list as soon as it sees a Number of 0 or more, AddRange adds nothing, and the tooltip keeps its present lines. The same early return covers every other button that can be pressed.

A prerequisite name helps more when the player knows where to research it, so each such line ends with the buildings that offer it in parentheses. GetResearchPlaces looks for building categories whose tblist contains a technology of that name. It takes the building's name from the event table, so it should match the name on that building's own button. Identifiers of 0 or below are filtered out before the table is indexed, and duplicates are removed. If no building offers the technology, the parentheses are left out.

Data mistakes must not hang the game. Two technologies that name each other as prerequisite would keep a naive walk going forever, so a name that is already in the list ends it. A prerequisite that matches no technology is the other odd case. The ready test already treats it as unfinished, because no finished technology has that name, and the walk lists the name once and stops since there is nothing to follow. Showing it is right, because it really is what holds the button back.

Units and buildings are less detailed. The comment on unit creation says that anything not yet researched cannot be pressed, and the new code reads that state from a negative rank on the matching category. I know of no link from a category back to the technology that raises its rank, so the tooltip only says "研究が必要です". Guessing a technology name there would be worse than a short honest sentence. The rank meaning probably matches what disables those buttons, since the research comment points the same way.

For a technology I match on the event id and not on the name. getButton passes tec.ID to Put as the slot's event, so comparing ID with the kept id finds precisely the technology behind the button, even if two technologies share a name. Because the reasons are read at drawing time, they follow the present state. If the last condition was met a moment ago and the slot is not refilled yet, the list is simply empty and no stale reason is shown.

The new lines sit between the cost and the description, so they are read with the other facts and do not end up beneath a long text. They join the same list of strings as everything else, so whatever lays out that list should account for them without special treatment. I keep them in the ordinary text form and add no colour. The age is printed as the raw value that the comparison uses; whether players know ages by that number is worth a check in the running game.

A test should pin the two examples above: the exact lines and their order for the blocked technology, and an unchanged tooltip for the usable one. It should also cover a finished middle prerequisite, two technologies that refer to each other, an unknown prerequisite name, and a unit and a building category with negative rank. Finally it should compare the pressable set for a mixture of ages and prerequisites, since the shared check now decides that too. The file's opening comment gains a sentence so that it describes the new tooltip content.

@@ -6,7 +6,9 @@
  * stationed units. Each of these clears the slots first, and the last three also count the filled
  * ones through a ref parameter. Put and Find map event kinds to fixed slots. A disabled button is
  * parked 20 slots higher, so the array needs at least 40 entries for getButton. DrawDescription
- * later renders a tooltip for the event kept in id.
+ * later renders a tooltip for the event kept in id. For a disabled button the tooltip also lists
+ * what is still missing: the age and the unfinished prerequisites of a technology, or the research
+ * that a unit or a building needs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// A disabled button still keeps its id, so its name, icon and description can be shown,
-        /// but Number becomes -1, so it cannot be pressed.
+        /// but Number becomes -1, so it cannot be pressed. GetMissing relies on the same pair to
+        /// tell that the tooltip has to explain what is missing.
         /// </summary>
         void Set(ButtonEvent[] events, int id, bool enabled, string hotKeyName)
         {
@@ -117,6 +120,44 @@
             return 0;
         }
 
+        /// <summary>前提の技術が研究済みか(前提のないものは常に true)</summary>
+        static bool IsPreFinished(Civilization c, string pre)
+        {
+            return pre == string.Empty || c.Technologys.Any(p => p.Name == pre && p.IsFinished);
+        }
+
+        /// <summary>まだ研究していない前提の技術を、研究する順に並べたもの</summary>
+        static List<string> GetUnfinishedPres(Civilization c, Technology tec)
+        {
+            List<string> pres = new List<string>();
+            string pre = tec.Pre;
+            // The walk goes from the technology back to its earliest unfinished prerequisite. A
+            // name that is already in the list ends it, so technologies that name each other as
+            // prerequisite cannot loop forever.
+            while (!IsPreFinished(c, pre) && !pres.Contains(pre))
+            {
+                pres.Add(pre);
+                string name = pre;
+                // A name without a matching technology stays in the list, but ends the walk.
+                pre = c.Technologys.Where(p => p.Name == name).Select(p => p.Pre).FirstOrDefault() ?? string.Empty;
+            }
+            pres.Reverse();
+            return pres;
+        }
+
+        /// <summary>その技術を研究できる建物の名前(なければ空)</summary>
+        static string GetResearchPlaces(ButtonEvent[] events, Civilization c, string name)
+        {
+            // The names come from the event table, like the names on the buttons themselves.
+            IEnumerable<string> places = c.BuildingCategories.Values
+                .Where(bc => bc.tblist.Any(t => c.Technologys[t].Name == name))
+                .Select(bc => bc.GetKind().ID)
+                .Where(i => i > 0)
+                .Select(i => events[i].Name)
+                .Distinct();
+            return string.Join("、", places);
+        }
+
         /// <summary>ショートカットの名前(ShortcutMsg の "RedArmy.Create" など)</summary>
         static string HotKey(string owner, string suffix)
         {
@@ -184,7 +225,7 @@
                     // A technology is pressable only when its age is at most the civilization's
                     // age and its prerequisite, if one is named, is finished. Basic and finished
                     // technologies get no button at all.
-                    bool ready = tec.Age <= c.Age && (tec.Pre == string.Empty || c.Technologys.Any(p => p.Name == tec.Pre && p.IsFinished));
+                    bool ready = tec.Age <= c.Age && IsPreFinished(c, tec.Pre);
                     Put(bs, tec.Button, ready, events, tec.ID, tec.HotKeyName == string.Empty ? string.Empty : HotKey(bc.HotKeyName, ".Tech." + tec.HotKeyName));
                 }
                 //ユニットの作成(研究前のものは押せない)
@@ -344,7 +385,50 @@
             bs[0].Set(events, Find(events, 50), true, "Neet");
         }
 
-        //ボタンの説明(名前とショートカット、コスト、説明文)
+        /// <summary>押せないボタンに足りないもの(時代、前提の技術、研究)。押せるボタンなら空</summary>
+        List<string> GetMissing(ButtonEvent[] events, Civilization c)
+        {
+            List<string> missing = new List<string>();
+            if (Number >= 0)
+            {
+                return missing;
+            }
+            ButtonEvent e = events[id];
+            // The kinds are the same as in DrawDescription: 0 for a technology, 1 for a building
+            // category and 2 for a unit category. Other kinds have nothing to list.
+            switch (e.kind)
+            {
+                case 0:
+                    foreach (Technology tec in c.Technologys.Where(a => a.ID == id))
+                    {
+                        if (tec.Age > c.Age)
+                        {
+                            missing.Add("必要な時代:" + tec.Age + " (現在:" + c.Age + ")");
+                        }
+                        foreach (string pre in GetUnfinishedPres(c, tec))
+                        {
+                            string places = GetResearchPlaces(events, c, pre);
+                            missing.Add("必要な研究:" + pre + (places == string.Empty ? string.Empty : " (" + places + ")"));
+                        }
+                    }
+                    break;
+                case 1:
+                    if (c.BuildingCategories.Values.Any(a => a.Name == e.Category && a.rank < 0))
+                    {
+                        missing.Add("研究が必要です");
+                    }
+                    break;
+                case 2:
+                    if (c.UnitCategories.Values.Any(a => a.Name == e.Category && a.rank < 0))
+                    {
+                        missing.Add("研究が必要です");
+                    }
+                    break;
+            }
+            return missing;
+        }
+
+        //ボタンの説明(名前とショートカット、コスト、足りないもの、説明文)
         internal void DrawDescription(ButtonEvent[] events, Civilization c, ScnUI ui)
         {
             if (id <= 0 || !c.CanDrawButtonDescription())
@@ -399,6 +483,8 @@
                 string[] resources = { "魔力", "酒", "信仰", "得点" };
                 lines.Add(string.Join(" ", Enumerable.Range(0, 4).Where(i => cost[i] != 0).Select(i => resources[i] + ":" + cost[i])));
             }
+            // Only a disabled button adds lines here.
+            lines.AddRange(GetMissing(events, c));
             if (description != null)
             {
                 lines.AddRange(description);
